The login, cannon-multiple and level tabs of the reward panel list their rows in configuration order, whatever their state. A player who has collected the early rewards sees finished rows first and has to look past them for the one that can be collected now. Please put the rewards that can be claimed right now at the top, the ones not yet reached after them, and the already collected ones last. Within each group the configured order should stay. Which button state each reward gets must not change, only its position in the list.

setListData walks its dictionary directly, with one foreach over data, and creates a row for each entry as it goes. The position of a row is therefore fixed before anything is known about its state. The state is worked out further down in the same loop body, in the switch on whichType, and goes straight into showBtn. By then the clone already has its place among its siblings.

That order works against the player. Reward keys here are thresholds: login days, a multiple, a level. If the configuration lists them from low to high, which is probable, the rewards collected first are the lowest ones, and they stay at the head of the list for good. The further a player gets, the more finished rows come before the one that still has a working button.

The comments beside the switch give a good example. With CurMultiple at 500 and "100" already claimed, rows 100, 400 and 1000 get states 2, 1 and 0. Today they appear as 100, 400, 1000, so the finished row leads. I want 400, 1000, 100: the claimable one, then the one still to be reached, then the finished one. The three states themselves stay 2, 1 and 0 for those same keys.

The login tab behaves alike, although it has no claimed set. With 5 login days and 3 claimed, rows 2, 4 and 6 get 2, 1 and 0, because a login row counts as claimed when its key is at most leijiLoginRewardGet. Today the order is 2, 4, 6, and it becomes 4, 6, 2. So the ordering has to rest on the computed state and not on the claimed string, otherwise this tab would be left out.

To order by state I need the state before a row is created, and the switch cannot supply that, since each branch ends in a showBtn call on an existing clone. I move the decision into GetRowState, which takes whichType, the key and the split claimed keys and returns the number. The loop then makes one showBtn call with that result, and the ordering step asks the same method. One rule serves both, so a row cannot be placed as claimable and drawn as finished.

The three branches of the switch share one shape: key above progress gives 0, otherwise 2 if claimed and 1 if not. Only the source of progress and the meaning of claimed differ. GetRowState therefore sets two booleans per tab, reached and claimed, and has a single ending. The old test was key greater than progress for locked, so reached is key less than or equal to progress. A key exactly equal to the progress still counts as reached: a row 500 at CurMultiple 500, not yet claimed, gives 1 before and after.

One subtle point is that a row can be in the claimed set and yet above the present progress. The old code tests progress first, so such a row shows 0 and not 2. I keep that precedence by checking reached before claimed. With CurMultiple 300 and "400" in the claimed set, row 400 gives 0 today and gives 0 afterwards, and it is placed with the locked rows.

For the ordering itself I considered List.Sort with a comparison on state. It is not a stable sort, so two claimable rows could change places, and the configured order inside a group would be down to luck. I could add the key as a tie-break, but that would replace the order of the configuration with numeric order, which nobody asks for. Going over the dictionary once per state, in the order 1, 0, 2, and collecting the matches keeps the relative order without any comparison.

Three passes over a reward table cost nothing worth counting, since the list is rebuilt only when a tab is drawn and each row involves instantiating a template anyway. The state is also worked out again for showBtn after the ordering. I prefer that to carrying a pair of row and state around, because both calls happen within the same setListData call and read the same model values.

I name the three numbers, since the order would otherwise be a bare list of 1, 0, 2 that says nothing to a reader. The values stay 0, 1 and 2 because they go to showBtn, whose meaning for them is already settled by the present calls. The constants are private, so nothing outside the panel sees them.

The visible result depends on the UIGrid laying its children out in the order they were added. The clones go under the template's parent one after another, and the grid is told to reposition afterwards, so creation order is probably what it uses. If the prefab's grid is set to sort by name or by position, that setting would override this, and it has to be checked in the prefab. I do not rename the clones to force the matter, because the row component or other code might look at the name.

YYController opens the panel with pnl.Show(YYPanel.lastType), and that call keeps its form and its meaning. What a player will notice is that after a successful claim, once the tab is drawn again, the row moves from the top group to the bottom one. That follows from the request. The row still receives its own value and key after its button state is set, so a claim from a moved row should still concern the right reward, since nothing depends on its index.

Some inputs should look exactly as they do now. If nothing is claimed and progress covers the lower keys, as with 100, 400 and 1000 at 500 and an empty claimed set, the states are 1, 1, 0 and the order stays 100, 400, 1000. A list where everything is claimed, or where everything is locked, forms one group and keeps its order too. An empty dictionary gives no rows. The file's opening comment says the panel only decides button states, which stops being the whole truth, so it has to mention the ordering, and so does the summary of setListData.

A test should pin down the order and the states together: 400, 1000, 100 for the multiple example and 4, 6, 2 for the login one, with states 1, 0, 2 in that sequence. It should also cover two claimable rows that keep their configured order when the configuration is not ascending, a key equal to the progress, and a claimed key above the progress that stays locked. The level tab deserves one case of its own, because it reads yyLevel while sharing the claimed-set lookup with the multiple tab.

@@ -2,9 +2,10 @@
  * Drives a tabbed reward panel with four left-side tabs. Each click re-runs ShowContent, which
  * tags the tab buttons with their YYLobbyType, highlights the chosen one and fills either the
  * fixed three-slot starter gift view or a list cloned from the rewardItem template. Reward
- * progress comes from YYModel and UserInfoMoreModel. The panel only decides each row's button
- * state by comparing the row key with the player's progress and a claimed list, and claims go out
- * as YYNet requests. A second panel in the file reads a code from an input field and sends it as a
+ * progress comes from YYModel and UserInfoMoreModel. The panel decides each row's button state by
+ * comparing the row key with the player's progress and a claimed list, and orders the rows by that
+ * state so that claimable rewards come first and collected ones last. Claims go out as YYNet
+ * requests. A second panel in the file reads a code from an input field and sends it as a
  * redemption request.
  */
 using Demo.Common.Network;
@@ -65,6 +66,14 @@
         }
 
         private List<GameObject> cloneGameObject = new List<GameObject>();
+
+        // Row button states; the values are the ones YYItem.showBtn takes.
+        private const int rowLocked = 0; //条件不满足
+        private const int rowCanGet = 1; //可以领取
+        private const int rowClaimed = 2; //已经领取
+
+        // Order in which the state groups appear in the list, top to bottom.
+        private static readonly int[] rowOrder = { rowCanGet, rowLocked, rowClaimed };
 
         /// <summary>
         /// All four tabs share one handler, which finds the clicked tab's type from the value
@@ -172,7 +181,7 @@
 
 
         /// <summary>
-        /// 显示列表数据
+        /// 显示列表数据 (可领取的在最前，已领取的在最后)
         /// </summary>
         private void setListData(Dictionary<int, string> data, int whichType, string get)
         {
@@ -188,7 +197,8 @@
             }
             cloneGameObject.Clear();
 
-            foreach (KeyValuePair<int, string> keyValuePair in data)
+            // Rows are created in display order, because the grid lays them out as they are added.
+            foreach (KeyValuePair<int, string> keyValuePair in GetOrderedRows(data, whichType, getArr))
             {
                 // Each row is a copy of the template placed under the same parent, so the UIGrid
                 // repositioned below lays it out with its siblings.
@@ -200,72 +210,7 @@
                 cloneGameObject.Add(go);
                 go.GetComponent<YYItem>().showType(whichType); //暂时用不着 如果修改了 行列布局可能会用
 
-                switch (whichType)
-                {
-                    // Row state is 0 when the key is beyond the total login days, 2 when it is
-                    // within leijiLoginRewardGet, and 1 otherwise. With 5 days and 3 claimed, rows
-                    // 2, 4 and 6 get 2, 1 and 0.
-                    case 0: //登录
-                        //登录条件不满足
-                        if (keyValuePair.Key > YYModel.Instance.leijiLoginDays)
-                        {
-                            go.GetComponent<YYItem>().showBtn(0); //获取不可用状态
-                        }
-                        else if (keyValuePair.Key <= YYModel.Instance.leijiLoginDays)
-                        {//条件已经满足
-                            if (keyValuePair.Key <= YYModel.Instance.leijiLoginRewardGet) //已经领取的
-                            {
-                                go.GetComponent<YYItem>().showBtn(2);
-                            }
-                            else
-                            {
-                                go.GetComponent<YYItem>().showBtn(1);
-                            }
-                        }
-                        break;
-
-                    // Uses the same three states, with CurMultiple as progress and the split
-                    // string as the claimed set. With CurMultiple 500 and "100" claimed, rows 100,
-                    // 400 and 1000 get 2, 1 and 0.
-                    case 1: //炮倍
-                        int curBeishu = UserInfoMoreModel.Instance.UserMoreInfo.CurMultiple;
-                        if (keyValuePair.Key > curBeishu) //炮倍条件不满足
-                        {
-                            go.GetComponent<YYItem>().showBtn(0);
-                        }
-                        else if (keyValuePair.Key <= curBeishu)
-                        {//条件已经满足
-                            if (Array.IndexOf(getArr, keyValuePair.Key.ToString()) != -1)
-                            {
-                                go.GetComponent<YYItem>().showBtn(2);
-                            }
-                            else
-                            {
-                                go.GetComponent<YYItem>().showBtn(1);
-                            }
-                        }
-                        break;
-
-                    // Compares row keys with yyLevel and looks claims up in the split
-                    // yyLevelRewardGet string, the same way as case 1.
-                    case 2: //vip
-                        if (keyValuePair.Key > YYModel.Instance.yyLevel)
-                        {
-                            go.GetComponent<YYItem>().showBtn(0); //VIP不满足
-                        }
-                        else if (keyValuePair.Key <= YYModel.Instance.yyLevel)
-                        {//条件已经满足
-                            if (Array.IndexOf(getArr, keyValuePair.Key.ToString()) != -1)
-                            {
-                                go.GetComponent<YYItem>().showBtn(2);
-                            }
-                            else
-                            {
-                                go.GetComponent<YYItem>().showBtn(1);
-                            }
-                        }
-                        break;
-                }
+                go.GetComponent<YYItem>().showBtn(GetRowState(whichType, keyValuePair.Key, getArr));
                 // Value and key are handed to the row after its button state is set, whatever
                 // whichType was.
                 go.GetComponent<YYItem>().showData(keyValuePair.Value);
@@ -277,6 +222,62 @@
             rewardItem.SetActive(false);
             rewardItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
             FuWei();
+        }
+
+        /// <summary>
+        /// Returns the rows grouped by state in the order of rowOrder. One pass per state keeps the
+        /// configured order inside each group. With CurMultiple 500 and "100" claimed, rows 100,
+        /// 400 and 1000 come back as 400, 1000, 100.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetOrderedRows(Dictionary<int, string> data, int whichType, string[] getArr)
+        {
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+            foreach (int state in rowOrder)
+            {
+                foreach (KeyValuePair<int, string> keyValuePair in data)
+                {
+                    if (GetRowState(whichType, keyValuePair.Key, getArr) == state)
+                    {
+                        rows.Add(keyValuePair);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Decides the button state of one row. A key above the player's progress is locked even if
+        /// it is listed as claimed.
+        /// </summary>
+        private int GetRowState(int whichType, int key, string[] getArr)
+        {
+            bool reached; //条件是否满足
+            bool claimed; //是否已经领取
+            switch (whichType)
+            {
+                // Login claims are a day counter, not a list. With 5 days and 3 claimed, rows 2, 4
+                // and 6 are claimed, claimable and locked.
+                case 0: //登录
+                    reached = key <= YYModel.Instance.leijiLoginDays;
+                    claimed = key <= YYModel.Instance.leijiLoginRewardGet;
+                    break;
+
+                case 1: //炮倍
+                    reached = key <= UserInfoMoreModel.Instance.UserMoreInfo.CurMultiple;
+                    claimed = Array.IndexOf(getArr, key.ToString()) != -1;
+                    break;
+
+                default: //vip
+                    reached = key <= YYModel.Instance.yyLevel;
+                    claimed = Array.IndexOf(getArr, key.ToString()) != -1;
+                    break;
+            }
+
+            if (!reached)
+            {
+                return rowLocked;
+            }
+            return claimed ? rowClaimed : rowCanGet;
         }
 
         /// <summary>
